BuiltInTypeProperty can turn a length and its unit into a plain byte or character count, but not the reverse. Code that loads a type from the database has to work out K, M or G itself. The editor also keeps the unit when the user moves from a CLOB, DBCLOB or BLOB to another type, leaving "2 Mb" on a type that has no such unit.

Let the class accept a plain length and choose the unit itself, for large objects only. When the type stops being a large object, show the same length without a unit. LengthInt must return what it does today.

The class holds a length in two parts, the number in Length and the unit in Measure, and LengthInt multiplies them into one figure, capped at int.MaxValue. That is the only place where the two parts are related, and it works in one direction. Database metadata normally gives the plain figure, so whoever loads a type needs the opposite step. I know that both the type mapping and the variable properties do it by hand, testing Length against 1048576 or 1073741824 and then setting Measure. The arithmetic belongs next to LengthInt, where the unit sizes are already defined.

The second gap is in ItemType, a plain auto-property that has no effect on its neighbours. With Clob, Length 2 and Measure Mb, choosing Xml leaves 2 and Mb in place. LengthInt still answers 2097152, so the figure survives, but the editor shows a unit that has no meaning for the new type. The type mapping code already uses units only for Clob, DBClob and Blob, so I take those three as the types with a unit.

For the reverse step I prefer a method, SetLength, to a setter on LengthInt. The result depends on ItemType, and a method with a comment saying the type comes first is more honest than a property whose effect varies with assignment order. It also leaves LengthInt read-only, so nothing that walks writable properties suddenly finds two that overlap. SetLength starts by storing the length as given with no unit, and goes further only for a positive length on a large object type.

For a large object it tries Gb, Mb, Kb and finally None, and takes the first whose size divides the length exactly. An input of 3145728 on a Clob becomes 3 with Mb, and 1610612736 becomes 1536 with Mb because it is not a whole number of gigabytes. An input of 1536 stays 1536 with None, since dividing by 1024 leaves 512. On Xml, 3145728 stays as it is with None. Today the class has no way to take any of these figures and choose a unit; assigning Length alone leaves whatever Measure held before.

Two values need care. Zero is divisible by everything, so a bare remainder test would report 0 Gb; the check for a positive length keeps it at 0 with None, and negative numbers are stored unchanged the same way. The other is int.MaxValue. Two gigabytes is 2147483648, one more than an int holds, and LengthInt therefore returns 2147483647 for it. If SetLength took that figure literally, a 2 Gb Blob would come back as 2147483647 with no unit. I treat int.MaxValue on a large object as 2147483648, which gives 2 with Gb, and LengthInt on that returns 2147483647 again.

For the type switch I fold the unit into the number instead of just clearing Measure. Clearing it would turn 2 Mb into 2, a silent change of the actual length. Folding means Clob with 2 and Mb becomes 2097152 with None once Xml is chosen, and LengthInt is 2097152 before and after. It happens only when the old type is a large object and the new one is not. Going from Clob to Blob keeps 2 Mb, and going from Xml to Clob leaves Length and Measure alone, so a number the user typed is not rewritten on the way in.

This has to be safe for code that assigns properties in sequence. Clone sets ItemType first on a fresh object whose Length is 0, so any folding there gives 0, and the following assignments overwrite both parts. A caller that sets the type after the length still gets the same LengthInt. Because choosing a type can now alter two other rows, ItemType also carries RefreshProperties.All so the grid redraws them; I expect the globalized base class passes that attribute through, but it is worth checking in the editor.

LengthInt and SetLength must agree on what a unit is worth, so both use one helper, UnitFactor. It switches on the enum members Kb, Mb and Gb, the same names the present switch compares as strings, and returns 1 for anything else. LengthInt then multiplies as a long and caps the result exactly as it does now: 5 with Gb still gives 2147483647, and a length without a unit comes back untouched.

Tests should pin the round trip, that LengthInt returns what SetLength was given, for 0, 1536, 3145728 and int.MaxValue on a Clob, together with the Length and Measure chosen. They should also cover a non-LOB type never receiving a unit, and the switches from Clob to Xml, Clob to Blob and Xml to Clob. The existing callers can keep their own arithmetic for now, since setting Length and Measure directly still works.

@@ -11,10 +11,28 @@
     /// </summary>
     public sealed class BuiltInTypeProperty : GlobalizedObject
     {
+        // from the largest to none, the order in which a unit is looked for
+        private static readonly UDDT.SizeUnit[] units =
+            { UDDT.SizeUnit.Gb, UDDT.SizeUnit.Mb, UDDT.SizeUnit.Kb, UDDT.SizeUnit.None };
+
         private readonly List<BuildInType> excluded = new List<BuildInType>();
+        private BuildInType itemType;
 
-        [GlobalizedName("Type"), PropertyOrder(1)]
-        public BuildInType ItemType { get; set; }
+        [GlobalizedName("Type"), PropertyOrder(1), RefreshProperties(RefreshProperties.All)]
+        public BuildInType ItemType
+        {
+            get { return itemType; }
+            set
+            {
+                if (IsLargeObject(itemType) && !IsLargeObject(value))
+                {
+                    // only large objects have a unit: keep the same length without it
+                    Length = LengthInt;
+                    Measure = UDDT.SizeUnit.None;
+                }
+                itemType = value;
+            }
+        }
 
         [GlobalizedName("Length"), PropertyOrder(2)]
         public int Length { get; set; }
@@ -34,13 +52,7 @@
         {
             get
             {
-                switch (Measure.ToString())
-                {
-                    case "Kb": return (int)Math.Min((long)Length * 1024, int.MaxValue);
-                    case "Mb": return (int)Math.Min((long)Length * 1024 * 1024, int.MaxValue);
-                    case "Gb": return (int)Math.Min((long)Length * 1024 * 1024 * 1024, int.MaxValue);
-                    default: return Length;
-                }
+                return (int)Math.Min(Length * UnitFactor(Measure), int.MaxValue);
             }
         }
 
@@ -63,6 +75,23 @@
                 ExcludeType(type);
         }
 
+        /// <summary>
+        /// Takes a length in bytes or characters. A large object type (set the type first) gets the
+        /// largest unit that divides the length exactly, any other type gets no unit.
+        /// </summary>
+        public void SetLength(int length)
+        {
+            Length = length;
+            Measure = UDDT.SizeUnit.None;
+            if (length <= 0 || !IsLargeObject(itemType))
+                return;
+
+            // 2 Gb does not fit an int, LengthInt gives it as int.MaxValue
+            long size = length == int.MaxValue ? length + 1L : length;
+            Measure = Array.Find(units, unit => size % UnitFactor(unit) == 0);
+            Length = (int)(size / UnitFactor(Measure));
+        }
+
         public BuiltInTypeProperty Clone()
         {
             BuiltInTypeProperty copy = new BuiltInTypeProperty
@@ -76,5 +105,21 @@
             copy.excluded.AddRange(excluded);
             return copy;
         }
+
+        private static bool IsLargeObject(BuildInType type)
+        {
+            return type == BuildInType.Clob || type == BuildInType.DBClob || type == BuildInType.Blob;
+        }
+
+        private static long UnitFactor(UDDT.SizeUnit unit)
+        {
+            switch (unit)
+            {
+                case UDDT.SizeUnit.Kb: return 1024;
+                case UDDT.SizeUnit.Mb: return 1024 * 1024;
+                case UDDT.SizeUnit.Gb: return 1024 * 1024 * 1024;
+                default: return 1;
+            }
+        }
     }
 }
